Extracting a file out of Region6 always builds the whole decompressed file in memory. The extractor rents a pooled buffer sized to the file, appends every segment to it, and then copies it once more into an exact-length array before returning it. For large images this holds the full file in memory twice, even when the caller only wants to write it to disk. Callers need a way to extract an entry straight into a writable stream, segment by segment, and get back the number of bytes written. The existing array-returning extraction must keep behaving exactly as it does now.

Today `ExtractFileFromRegion6` has one output path. It rents a result array up front, sized to `Math.Max((int)entry.OriginalLength, (int)entry.Length)`. It walks the NtEncode segments from `region6Offset + entry.Offset` up to `segmentLimit`, and each segment is decrypted and decompressed and then block-copied onto the end of that rental, which grows when needed. When the loop is done it allocates a fresh `byte[resultLength]`, copies the data across, and returns the rental in the `finally`. The segments are produced one at a time, yet nobody can receive them one at a time. Everything is gathered first, and for a short moment the data exists both in the rental and in the exact copy.

Take an entry with two segments that decompress to 1000 and 300 bytes, with `OriginalLength` 1300. The method rents at least 1300 bytes, fills them, then allocates a second 1300-byte array and copies into it. A caller that only writes those bytes to a file holds three copies in total, counting its own file buffer. The same shape at hundreds of megabytes is the real cost. The `(int)` casts on the lengths are also worth noting. If `OriginalLength` is wider than int, which is probably so, a huge entry can turn `estimatedSize` negative, and the `Rent` call would then throw before any data is produced.

What I want is a second public entry point that takes a `Stream` and writes each decompressed segment to it as soon as it exists. Segment order stays the same. It returns the total number of bytes written as a `long`, so a caller can check it against the manifest length. The array-returning method keeps its signature and result, so the reader's existing calls compile unchanged and get the same bytes back.

The obvious route would be to pull the segment loop out into its own method that takes a callback, and build both public methods on top of it. That would mean re-indenting the whole loop out of its `try`. The `try` only exists to return the result rental, and the streaming path has no rental. It would also mean capturing and reassigning the rental inside a lambda. Both make the change much larger than the feature. Instead I turn the current body into a private `ExtractSegments` that takes a nullable `destination` and an `out long bytesWritten`. The loop, the bounds checks, the magic check, the key lookup and the error messages all stay exactly where they are. Only the two ends of the body and the append step learn about the two modes.

In the private method the rental becomes `byte[]? resultRental = null`. It is rented only when `destination` is null, and only then is `estimatedSize` computed. The streaming path therefore never touches those int casts and never rents a result buffer at all. At the append step, a non-null destination gets `destination.Write(segmentDecompressed, 0, segmentDecompressed.Length)`. The buffered branch is written as `else if (resultRental != null)` instead of a bare else. The nullable flow analysis then knows the rental is non-null for the growth logic and the block copy, so I need no `!` operators, and the doubling rule and its worked example stay exactly as they were. `bytesWritten` grows by the segment length in both modes. After the loop, streaming mode returns null before the exact-copy step. The `finally` returns the rental only if one was rented.

The array-returning method becomes a one-line wrapper: it passes a null destination, discards the count, and applies `!` to the result, since a null destination always yields an array. The new streaming method rejects a null stream with the same `?? throw new ArgumentNullException(nameof(...))` pattern the constructor uses. It rejects an unwritable stream with an `ArgumentException` up front, so a read-only stream is caught before any key is fetched or any segment decrypted. No new import is needed: the file already uses `ArgumentNullException`, `Math` and `Buffer` with no `using System`, so implicit usings are on, and they include `System.IO`.

Some edge cases need care. An entry whose `Length` is zero never enters the loop. Streaming mode writes nothing and returns 0, while buffered mode still returns an empty array, as it does now. If a segment fails its magic or bounds check partway through, the exception is the same as today, but the stream already holds the segments written before the failure. The XML summary says so, because the caller owns the stream and has to decide whether to discard partial output. The stream is never flushed or disposed here; that stays the caller's job. Hash verification remains a byte-array operation. A streaming caller that wants the manifest check has to hash what it wrote, and the new method does not claim to do that for it.

With the two-segment example, streaming mode writes 1000 bytes and then 300 bytes to the destination and returns 1300, and no result rental or exact copy is allocated. Buffered mode still rents at least 1300 bytes, appends both segments, and returns a fresh 1300-byte array, byte for byte what it returns today. The header comment at the top of the file says segments are "appended in order", and the joined array is what VerifyFileHash checks. I widen that sentence to mention the stream target, so the description stays accurate.

For tests I would first extract the same multi-segment entry both ways and assert that the stream's contents equal the returned array and that the returned count equals that array's length. A fake stream that records its `Write` calls should see one call per segment, in segment order. A read-only stream and a null stream should both throw before the crypto provider is ever invoked. A corrupt second segment should throw the existing `InvalidFormatException` and leave only the first segment's bytes in the stream. Finally, a zero-length entry should return 0 and write nothing, while the array path still returns an empty array.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds one file's bytes from the Region6 data by walking its run of NtEncode-framed segments.
  * Each segment is decrypted with its own key from the key map and a zero IV, then decompressed and
- * appended in order. The injected crypto provider and compressor do the per-segment work, and the
- * file entry supplies the start offset, total span, key index and name. VerifyFileHash can then
+ * appended in order, either into one joined array or straight to a caller's writable stream. The
+ * injected crypto provider and compressor do the per-segment work, and the file entry supplies the
+ * start offset, total span, key index and name. VerifyFileHash can then
  * check the joined result against the manifest's SHA-256 hex.
  */
 using System.Buffers;
@@ -33,12 +34,44 @@
     /// </summary>
     public byte[] ExtractFileFromRegion6(byte[] region6Data, int region6Offset, KeyMapKeyProvider keyMapProvider, FileEntry entry)
     {
-        // The result buffer is sized up front to the larger of the original and stored lengths, so
-        // most files need no regrowth. A pooled array may be longer than requested, so
-        // resultLength, not the array length, marks the end of real data.
-        int estimatedSize = Math.Max((int)entry.OriginalLength, (int)entry.Length);
-        var resultRental = ArrayPool<byte>.Shared.Rent(estimatedSize);
+        return ExtractSegments(region6Data, region6Offset, keyMapProvider, entry, null, out _)!;
+    }
+
+    /// <summary>
+    /// Extract a file from Region6 using its FileEntry, writing each decompressed segment to
+    /// <paramref name="destination"/> as soon as it is produced instead of joining them in memory.
+    /// If a segment fails, the segments before it have already been written to the stream.
+    /// </summary>
+    /// <returns>The total number of bytes written to <paramref name="destination"/>.</returns>
+    public long ExtractFileToStream(byte[] region6Data, int region6Offset, KeyMapKeyProvider keyMapProvider, FileEntry entry, Stream destination)
+    {
+        if (!(destination ?? throw new ArgumentNullException(nameof(destination))).CanWrite)
+        {
+            throw new ArgumentException("Destination stream must be writable.", nameof(destination));
+        }
+
+        ExtractSegments(region6Data, region6Offset, keyMapProvider, entry, destination, out long bytesWritten);
+        return bytesWritten;
+    }
+
+    /// <summary>
+    /// Walks the file's segments. With a null destination the segments are joined and returned;
+    /// otherwise each segment is written to the destination and null is returned.
+    /// </summary>
+    private byte[]? ExtractSegments(byte[] region6Data, int region6Offset, KeyMapKeyProvider keyMapProvider, FileEntry entry, Stream? destination, out long bytesWritten)
+    {
+        // In buffered mode the result buffer is sized up front to the larger of the original and
+        // stored lengths, so most files need no regrowth. A pooled array may be longer than
+        // requested, so resultLength, not the array length, marks the end of real data.
+        // In streaming mode no result buffer is rented at all.
+        byte[]? resultRental = null;
+        if (destination == null)
+        {
+            int estimatedSize = Math.Max((int)entry.OriginalLength, (int)entry.Length);
+            resultRental = ArrayPool<byte>.Shared.Rent(estimatedSize);
+        }
         int resultLength = 0;
+        bytesWritten = 0;
 
         try
         {
@@ -95,20 +128,29 @@
                     var decryptedData = _cryptoProvider.Decrypt(encryptedDataBuffer, segmentKey, zeroIv);
                     var segmentDecompressed = _compressor.Decompress(decryptedData);
 
-                    // Ensure capacity and append
-                    if (resultLength + segmentDecompressed.Length > resultRental.Length)
+                    if (destination != null)
                     {
-                        // The buffer grows to double its size or straight to the needed size,
-                        // whichever is larger. For example, a 1024-byte buffer holding 900 bytes
-                        // plus a 300-byte segment gives a new rental of max(2048, 1200) = 2048.
-                        int newSize = Math.Max(resultRental.Length * 2, resultLength + segmentDecompressed.Length);
-                        var newRental = ArrayPool<byte>.Shared.Rent(newSize);
-                        Buffer.BlockCopy(resultRental, 0, newRental, 0, resultLength);
-                        ArrayPool<byte>.Shared.Return(resultRental);
-                        resultRental = newRental;
+                        // Streaming mode: hand the segment straight to the caller's stream.
+                        destination.Write(segmentDecompressed, 0, segmentDecompressed.Length);
                     }
-                    Buffer.BlockCopy(segmentDecompressed, 0, resultRental, resultLength, segmentDecompressed.Length);
-                    resultLength += segmentDecompressed.Length;
+                    else if (resultRental != null)
+                    {
+                        // Ensure capacity and append
+                        if (resultLength + segmentDecompressed.Length > resultRental.Length)
+                        {
+                            // The buffer grows to double its size or straight to the needed size,
+                            // whichever is larger. For example, a 1024-byte buffer holding 900 bytes
+                            // plus a 300-byte segment gives a new rental of max(2048, 1200) = 2048.
+                            int newSize = Math.Max(resultRental.Length * 2, resultLength + segmentDecompressed.Length);
+                            var newRental = ArrayPool<byte>.Shared.Rent(newSize);
+                            Buffer.BlockCopy(resultRental, 0, newRental, 0, resultLength);
+                            ArrayPool<byte>.Shared.Return(resultRental);
+                            resultRental = newRental;
+                        }
+                        Buffer.BlockCopy(segmentDecompressed, 0, resultRental, resultLength, segmentDecompressed.Length);
+                        resultLength += segmentDecompressed.Length;
+                    }
+                    bytesWritten += segmentDecompressed.Length;
                 }
                 finally
                 {
@@ -120,6 +162,12 @@
                 segmentIndex++;
             }
 
+            // Streaming mode has already written everything to the destination.
+            if (resultRental == null)
+            {
+                return null;
+            }
+
             // Return exact concatenated array
             byte[] result = new byte[resultLength];
             Buffer.BlockCopy(resultRental, 0, result, 0, resultLength);
@@ -127,7 +175,10 @@
         }
         finally
         {
-            ArrayPool<byte>.Shared.Return(resultRental);
+            if (resultRental != null)
+            {
+                ArrayPool<byte>.Shared.Return(resultRental);
+            }
         }
     }
 
